Applying the platform layout is a one-way trip. The element's authored position is overwritten and kept nowhere, so after a preview or a manual call nobody can get the old layout back. The additive position mode also moves the element further on every call, which makes it unusable for screens that re-apply the layout on each refresh.

Please let the layout be undone from code and from the context menu, with a notification listeners can hook, and offer an additive mode that lands in the same place however often it runs. Code that moves the element deliberately needs a way to start afresh. Existing modes must behave as they do now.

The component writes a platform-specific layout onto a RectTransform, and code or the context menu can ask for that at any time, as the header comment says. What it lacks is any memory of what it wrote over. In the absolute branch, anchoredPosition3D simply becomes harmonyOffset, and the earlier position is gone. The anchors step in front of it is just as final. Someone who previews the layout has to put the old numbers back by hand.

The second half of the problem is the additive mode. The comment in that branch already admits it: an element at (10, 20, 0) with an offset of (-50, 30, 0) goes to (-40, 50, 0), and a second call takes it to (-90, 80, 0). The header comment says the same in words. At the same time the documentation of ApplyLayout expects external scripts to write the layout back on every frame or every refresh, and offers them a parameter to silence the event. Silencing the event does nothing about the drift.

Both complaints have one cause. The only position the component can add to is the current one, and after the first call the current one already contains the offset. If it remembers the layout that was there before its first write, undoing becomes a matter of writing those values back, and a stable additive mode becomes a matter of adding to the remembered position. So I treat this as one feature rather than two.

The tempting shortcut is to make AddToCurrent itself idempotent. I reject that. The menu tests set AddToCurrent explicitly, and its name and tooltip promise accumulation on the old coordinates, so some caller may well rely on stepping an element along. A third enum member, AddToOriginal, leaves that meaning alone. I append it after the other two because Unity stores enum fields as numbers, and inserting it earlier would change what saved scenes and prefabs mean.

Another route is to undo by subtracting harmonyOffset. That works only for the additive mode, only if the call count is known, and only if nobody has altered the offset in the Inspector since. It cannot help the absolute mode, where the old position is not derivable from anything. Keeping the four values, anchorMin, anchorMax, pivot and anchoredPosition3D, is cheap and exact.

The moment of capture matters. I take it inside ApplyLayout, just before the anchors step, rather than when the object wakes up. Other scripts may arrange the element between creation and the first application, and the layout worth returning to is the one in force right before it is overwritten. It also means that calling from the context menu in edit mode works, where the usual startup callbacks do not run for an ordinary component.

The remembered target doubles as the flag. When originalTarget differs from rectTransform, the component captures; when they match, it leaves the memory alone, so a second call cannot record an already shifted layout as the original. Since rectTransform is a public field, it can be pointed at another child later. The next application then captures the new child and drops the memory of the old one, which stays where it was put, as it does now. If the field is changed but nothing is applied, a restore still goes to the element that was really altered.

Restoring writes all four values whatever applyAnchor and applyPivot say at that time. Those flags are public and may have been toggled since the application, so consulting them could leave half of the platform layout behind. The price is that an anchor change made by some other script in the meantime is also rolled back; that is what returning to the remembered layout means, and the comment there says that the flags are ignored. The order is anchors, pivot, position, the same as when applying, because the position is measured from the other two.

With the same example numbers, AddToOriginal gives (-40, 50, 0) on the first call, matching AddToCurrent, because setting anchors or pivot from script leaves the anchored position value alone. On the second call it again computes (10, 20, 0) plus (-50, 30, 0) and stays at (-40, 50, 0). A restore then brings back (10, 20, 0) together with the old anchors and pivot. With SetAbsolute and an offset of zero, the element goes to (0, 0, 0) exactly as today, but a restore now returns it to (10, 20, 0).

After a restore the memory is cleared, and this happens before onRestored is raised. Clearing makes a second restore a harmless no-op that returns false, and it lets the next application capture whatever layout is in place by then. Doing it ahead of the event means that a listener which applies the layout again gets a fresh capture, instead of having its record wiped once the event returns. The event has its own field because onApplied listeners probably refresh things on the assumption that the platform layout is in force.

The stable mode brings one new risk. If other code deliberately moves the element after the first application, AddToOriginal pulls it back to the old starting point at the next refresh. ForgetOriginalLayout answers that: it drops the record without touching the element, and the next application starts from the current layout. I prefer this to guessing from position differences, since a moved element and a shifted one look alike from inside the component. HasOriginalLayout tells callers whether there is anything to go back to, and it turns false by itself if the target is destroyed, thanks to Unity's null comparison.

I keep the record in private, unserialized fields. Writing it into scenes would let a stale starting point survive a designer's later hand adjustment and surprise everyone on the device. The limit is that a scene saved while the context-menu preview is applied carries the shifted layout as its authored one, and an object cloned after application likewise starts from the shifted values. The class documentation therefore tells people to restore before saving. The tooltips need a touch as well: harmonyOffset is described as the anchoredPosition3D to use, which fits only the absolute mode, so it now says that it is an increment in the additive ones.

Tests should pin the two-call comparison first: AddToCurrent ends at (-90, 80, 0) and AddToOriginal at (-40, 50, 0) from the same start. Next comes a round trip with both anchors and pivot enabled, checking all four values after the restore, and once more with the flags switched off between applying and restoring.

Beyond that, a restore without a previous application should return false, leave the element alone and raise nothing. Passing false should restore silently, a listener that re-applies from onRestored should leave HasOriginalLayout true, and forgetting followed by a move and another application should measure from the moved position. The existing badge tests should need no change, since SetAbsolute and AddToCurrent still assign and add the same values.

@@ -4,6 +4,12 @@
  * set. Start does this once when ShouldApply is true, which means on OpenHarmony players or in the
  * editor with the preview flag set. Code and the context menu can call ApplyLayout at any time.
  * With AddToCurrent each call adds the offset again, so repeated calls keep moving the element.
+ * With AddToOriginal the offset is measured from the remembered position, so repeated calls leave
+ * the element in one place.
+ *
+ * The first ApplyLayout on a target remembers the layout it is about to overwrite. RestoreLayout
+ * writes that layout back and forgets it. ForgetOriginalLayout only forgets it, so the next
+ * ApplyLayout starts from wherever the element is by then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +31,8 @@
 /// 缩放机制，也避免缩放变化连带改变子物体的屏幕尺寸与描边线宽。</item>
 /// <item>只改锚点与坐标这两项「位置语义」，不动 sizeDelta，保证可读文字的渲染像素
 /// 尺寸恒定。</item>
+/// <item>覆盖之前先记住目标原来的锚点、pivot 与坐标，之后可用 <see cref="RestoreLayout()"/>
+/// 还原。记录只保存在内存里，不写入场景或 prefab：在编辑模式下预览后，请先还原再保存。</item>
 /// </list>
 /// </para>
 /// </summary>
@@ -60,19 +68,23 @@
 
     /// <summary>
     /// SetAbsolute overwrites the position with harmonyOffset; AddToCurrent adds harmonyOffset to
-    /// the current position.
+    /// the current position; AddToOriginal adds harmonyOffset to the position the target had before
+    /// the layout was first applied. Scenes store the numeric value, so new modes go at the end.
     /// </summary>
     public enum PositionApplyMode
     {
         SetAbsolute,
-        AddToCurrent
-    }
-
-    [Tooltip("SetAbsolute：直接赋值（无视编辑器里的旧坐标）；AddToCurrent：在旧坐标上累加")]
+        AddToCurrent,
+        AddToOriginal
+    }
+
+    [Tooltip("SetAbsolute：直接赋值（无视编辑器里的旧坐标）；AddToCurrent：在旧坐标上累加，重复调用会越移越远；" +
+             "AddToOriginal：在首次应用前的原始坐标上累加，重复调用结果不变")]
     public PositionApplyMode positionMode = PositionApplyMode.SetAbsolute;
 
     [Header("③ 坐标（最后执行）")]
-    [Tooltip("鸿蒙下使用的 anchoredPosition3D（像素；X 右为正、Y 上为正、Z 前为正）")]
+    [Tooltip("鸿蒙下使用的 anchoredPosition3D（像素；X 右为正、Y 上为正、Z 前为正）。" +
+             "两种累加模式下它是增量，而不是最终坐标")]
     public Vector3 harmonyOffset = Vector3.zero;
 
     [Header("调试")]
@@ -82,6 +94,22 @@
     [Tooltip("布局应用完成后触发，便于在 Inspector 里挂后续联动（如二次刷新、日志埋点）")]
     public UnityEvent onApplied = new UnityEvent();
 
+    [Tooltip("原始布局还原完成后触发，与 onApplied 对应，便于联动的界面一起退回")]
+    public UnityEvent onRestored = new UnityEvent();
+
+    // The layout originalTarget had before ApplyLayout first overwrote it. The values mean nothing
+    // while originalTarget is null.
+    private RectTransform originalTarget;
+    private Vector2 originalAnchorMin;
+    private Vector2 originalAnchorMax;
+    private Vector2 originalPivot;
+    private Vector3 originalPosition;
+
+    /// <summary>
+    /// 当前是否记有可还原的原始布局。目标被销毁后自动变为 false。
+    /// </summary>
+    public bool HasOriginalLayout => originalTarget != null;
+
     private void Reset()
     {
         // Reset is the editor callback for adding or resetting the component; the cast yields null
@@ -117,10 +145,11 @@
     }
 
     /// <summary>
-    /// 应用布局。
+    /// 应用布局。对同一目标首次应用时，会先记住它原来的布局。
     /// </summary>
     /// <param name="invokeEvent">是否触发 <see cref="onApplied"/>。
-    /// 当本组件被外部脚本每帧/每次刷新反复写回时，可传 false 避免监听器被高频触发。</param>
+    /// 当本组件被外部脚本每帧/每次刷新反复写回时，可传 false 避免监听器被高频触发；
+    /// 此时若要累加偏移，请用 <see cref="PositionApplyMode.AddToOriginal"/>，以免元素越移越远。</param>
     public void ApplyLayout(bool invokeEvent)
     {
         if (rectTransform == null)
@@ -134,6 +163,14 @@
         {
             Debug.LogError("[UGUIPlatformOffsetUtil] 挂载对象不是 UGUI 元素（缺少 RectTransform），无法应用布局。", this);
             return;
+        }
+
+        // 覆盖之前先记住原始布局
+        if (originalTarget != rectTransform)
+        {
+            // Skipped on repeated calls, so an already shifted layout is never taken for the
+            // original. A different target replaces the record of the previous one.
+            CaptureOriginalLayout();
         }
 
         // ① 锚点
@@ -167,6 +204,12 @@
             // second call gives (-90, 80, 0).
             rectTransform.anchoredPosition3D += harmonyOffset;
         }
+        else if (positionMode == PositionApplyMode.AddToOriginal)
+        {
+            // Example: remembered (10, 20, 0) plus offset (-50, 30, 0) gives (-40, 50, 0) on every
+            // call.
+            rectTransform.anchoredPosition3D = originalPosition + harmonyOffset;
+        }
         else
         {
             rectTransform.anchoredPosition3D = harmonyOffset;
@@ -176,6 +219,63 @@
         {
             onApplied.Invoke();
         }
+    }
+
+    [ContextMenu("还原原始布局")]
+    public void RestoreLayout()
+    {
+        // Parameterless overload used by the context menu; it raises onRestored if there was a
+        // layout to restore.
+        RestoreLayout(true);
+    }
+
+    /// <summary>
+    /// 把目标还原为首次应用布局之前的锚点、pivot 与坐标，并清除记录。
+    /// </summary>
+    /// <param name="invokeEvent">是否触发 <see cref="onRestored"/>。</param>
+    /// <returns>确实还原了布局时为 true；没有可还原的记录时为 false，且不触发事件。</returns>
+    public bool RestoreLayout(bool invokeEvent)
+    {
+        if (!HasOriginalLayout)
+        {
+            return false;
+        }
+
+        // Writes every remembered value whatever applyAnchor and applyPivot say now, because they
+        // may have been toggled since the layout was applied. Same order as ApplyLayout.
+        originalTarget.anchorMin = originalAnchorMin;
+        originalTarget.anchorMax = originalAnchorMax;
+        originalTarget.pivot = originalPivot;
+        originalTarget.anchoredPosition3D = originalPosition;
+
+        // Forget before raising the event, so a listener that applies the layout again gets a
+        // fresh record.
+        ForgetOriginalLayout();
+
+        if (invokeEvent)
+        {
+            onRestored.Invoke();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 只清除记录，不移动元素。外部脚本主动调整了元素位置后可调用，
+    /// 下次应用布局时会以当时的布局作为新的原始布局。
+    /// </summary>
+    public void ForgetOriginalLayout()
+    {
+        originalTarget = null;
+    }
+
+    private void CaptureOriginalLayout()
+    {
+        originalTarget = rectTransform;
+        originalAnchorMin = rectTransform.anchorMin;
+        originalAnchorMax = rectTransform.anchorMax;
+        originalPivot = rectTransform.pivot;
+        originalPosition = rectTransform.anchoredPosition3D;
     }
 }
 }
